Images are always stretched to fill their bounds, so any picture whose proportions differ from its box comes out squashed or widened. Logos and photos suffer most, and a caller of the renderer has no way to ask for anything else. Let callers choose, for a whole render result or a single artifact, between today's stretching, showing the entire image undistorted and centred inside its bounds, and filling the bounds undistorted with the overhang cut off. Anyone who chooses nothing must get exactly the stretched output they get now, and existing calls must keep compiling.

The image branch ends in a single call: the decoded image goes to graphics.DrawImage together with the converted bounds. That overload fits the picture to the rectangle on each axis separately, so the image's own proportions play no part. The comment on DrawImageArtifact says as much, which makes stretching the intended behaviour so far and not a slip. What is missing is a way to ask for something different.

A concrete case shows the effect. A 200 by 100 image in bounds (0,0,100,100) is drawn today as 100 by 100: the width is halved while the height stays the same, so a circle in it becomes a tall ellipse. A 50 by 50 image in bounds (10,20,200,100) is enlarged four times across and only twice down, so the same circle turns into a wide one. Neither is acceptable for a logo, and the caller's only remedy is to work out matching bounds before the artifact is created.

Two undistorted placements cover the usual needs. One scales by the smaller of the two ratios between bounds and image, so everything is shown and some of the box stays empty. The other scales by the larger ratio, so the box is full and part of the picture is lost. I name them Contain and Cover, and together with Stretch they form a small enum, ImageFitMode. A boolean for keeping proportions would force me to pick one of the two on the caller's behalf, and it would read poorly at the call site.

The choice belongs to the renderer and not to the artifact. The artifact type lives elsewhere, and giving it a new property would reach well beyond drawing. The instance Render therefore reads a settable ImageFit property, which starts as Stretch and keeps construction without arguments working. Because that method goes through the static dispatcher, the value has to travel along as a parameter. A static setting would avoid the parameter, but two renderers with different wishes would then disturb each other.

For the static entry point I prefer an additional overload to an optional parameter. The two-argument Render keeps its exact signature and forwards with ImageFitMode.Stretch, so compiled callers and any delegate built from it stay valid. The three-argument version holds the type switch. Only the ImageArtifact case passes the mode on. The text flow case directly below the signature does not receive it, so any picture that a text flow might contain is probably unaffected, and the summary states that the mode concerns image artifacts only.

The placement itself goes into a helper, DrawImageInBounds, which takes the open image, the target rectangle and the mode. For Stretch it makes the same DrawImage call with the same rectangle and returns at once, before any ratio is calculated. That early exit is what makes the default safe: no division, no rounding and no clip come into play for callers who never touch the option. The decoding and the disposal of the image stay where they are, in DrawImageArtifact.

With the new modes the first example works out like this. The ratios are 0.5 for the width and 1 for the height. Contain takes 0.5, which gives 100 by 50, centred at (0,25,100,50). Cover takes 1, which gives 200 by 100 at (-50,0,200,100), and only the middle 100 units of it appear. For the second example the ratios are 4 and 2, so Contain draws 100 by 100 at (60,20), while Cover draws 200 by 200 at (10,-30) and shows the band from y 20 to y 120.

Cover needs something to cut off the overhang. One way is to calculate a source rectangle in the image and use the DrawImage overload that takes one. I would rather enlarge the destination and clip, since both modes then share the same arithmetic, and I need not think about source units for vector images such as metafiles. Intersecting the clip, as opposed to replacing it, respects a clip that the caller may already have set on the Graphics. Saving the state before and restoring it afterwards keeps the narrower clip from leaking into the next artifact.

Contain never reaches outside the bounds apart from float rounding, so I leave its clip alone. Clipping it as well would be harmless in principle, but it could shave a sliver off an edge because of that rounding. When the proportions already match, both ratios are equal and both modes produce the full bounds, so all three choices agree there, again up to rounding.

Some inputs need a decision. Zero sizes are already turned away by the SizeIsZero check at the start of DrawImageArtifact. A negative width or height would give a negative ratio and a nonsensical clip, so such bounds go straight to the plain DrawImage call in every mode, just as they do now. A mode value outside the enum raises an ArgumentException, because guessing a placement would hide a caller's mistake. Proportions are taken from the pixel width and height, so an image with different horizontal and vertical resolutions is treated as having square pixels.

The comments have to follow. The summary on DrawImageArtifact claims that the image is always stretched, which is no longer true once a mode is passed. The overview at the top of the file should mention the option too, and the instance Render should say where its mode comes from. The sentence about later artifacts painting over earlier ones holds as before, since the mode changes where a picture lands and not when it is drawn.

Tests should draw a plain coloured 200 by 100 bitmap into (0,0,100,100) on a larger surface with a known background. Stretch, both by default and through the two-argument Render, must colour the whole box. Contain must leave the background at y 10 and y 90 and colour y 50. Cover must fill the box and leave a pixel to its right, say x 120, untouched. One more test should render a shape outside the image bounds after a Cover image and check that it appears, which pins the restoring of the clip.

@@ -5,7 +5,8 @@
  * artifact bounds and pass it to DrawPolygon, which handles fill and border for all of them. Most
  * draw methods set the smoothing and interpolation modes before drawing, and those settings stay
  * on the Graphics for later artifacts. Borders thinner than one unit get their alpha faded by
- * ScaleBorderColor.
+ * ScaleBorderColor. Images are stretched to their bounds unless an ImageFitMode asks for their
+ * proportions to be kept.
  */
 using System;
 using System.Drawing;
@@ -28,10 +29,34 @@
 	public class VectorGraphicsRenderer : IGdiElementsRenderer
 	{
 		/// <summary>
+		/// How an image is placed in its bounds when the two differ in proportions.
+		/// </summary>
+		public enum ImageFitMode
+		{
+			/// <summary>Fills the bounds and ignores the proportions of the image.</summary>
+			Stretch,
+
+			/// <summary>Shows the whole image, centred; the rest of the bounds stays unpainted.</summary>
+			Contain,
+
+			/// <summary>Fills the bounds, centred, and cuts off whatever sticks out of them.</summary>
+			Cover
+		}
+
+		/// <summary>
+		/// Draws a single artifact; an image is stretched to its bounds.
+		/// </summary>
+		public static void Render( IRenderArtifact artifact, Graphics graphics )
+		{
+			Render( artifact, graphics, ImageFitMode.Stretch );
+		}
+
+		/// <summary>
 		/// Dispatches on the artifact's runtime type. The first matching case wins, and artifact
-		/// types that are not listed are skipped without drawing anything.
-		/// </summary>
-		public static void Render( IRenderArtifact artifact, Graphics graphics )
+		/// types that are not listed are skipped without drawing anything. The fit mode concerns
+		/// image artifacts only.
+		/// </summary>
+		public static void Render( IRenderArtifact artifact, Graphics graphics, ImageFitMode imageFit )
 		{
 			switch ( artifact )
 			{
@@ -72,7 +97,7 @@
 					break;
 
 				case ImageArtifact imageArtifact:
-					DrawImageArtifact( graphics, imageArtifact );
+					DrawImageArtifact( graphics, imageArtifact, imageFit );
 					break;
 
 				case PathArtifact pathArtifact:
@@ -171,10 +196,10 @@
 		}
 
 		/// <summary>
-		/// Decodes the image bytes on every call and stretches the image to fill the bounds; the
-		/// decoded Image is disposed after drawing.
-		/// </summary>
-		private static void DrawImageArtifact( Graphics graphics, ImageArtifact imageArtifact )
+		/// Decodes the image bytes on every call and places the image in the bounds as the fit mode
+		/// says; the decoded Image is disposed after drawing.
+		/// </summary>
+		private static void DrawImageArtifact( Graphics graphics, ImageArtifact imageArtifact, ImageFitMode imageFit )
 		{
 			if ( SizeIsZero( imageArtifact.Bounds ) )
 			{
@@ -185,8 +210,53 @@
 
 			using ( var image = Image.FromStream( imageArtifact.ImageContent.GetStream() ) )
 			{
-				graphics.DrawImage( image, imageArtifact.Bounds.Convert() );
-			}
+				DrawImageInBounds( graphics, image, imageArtifact.Bounds.Convert(), imageFit );
+			}
+		}
+
+		/// <summary>
+		/// Contain and Cover scale both axes alike and centre the image. For a 200 by 100 image in
+		/// bounds (0,0,100,100), Contain draws to (0,25,100,50) and Cover to (-50,0,200,100),
+		/// clipped to the bounds.
+		/// </summary>
+		private static void DrawImageInBounds( Graphics graphics, Image image, RectangleF bounds, ImageFitMode imageFit )
+		{
+			// Negative sizes give no usable ratio, so they are passed on as they are.
+			if ( imageFit == ImageFitMode.Stretch || bounds.Width < 0 || bounds.Height < 0 )
+			{
+				graphics.DrawImage( image, bounds );
+				return;
+			}
+
+			var widthRatio = bounds.Width / image.Width;
+			var heightRatio = bounds.Height / image.Height;
+			float scale;
+			switch ( imageFit )
+			{
+				case ImageFitMode.Contain:
+					scale = Math.Min( widthRatio, heightRatio );
+					break;
+
+				case ImageFitMode.Cover:
+					scale = Math.Max( widthRatio, heightRatio );
+					break;
+
+				default:
+					throw new ArgumentException( "Unknown image fit mode" );
+			}
+
+			var width = image.Width * scale;
+			var height = image.Height * scale;
+			var target = new RectangleF( bounds.X + ( bounds.Width - width ) / 2, bounds.Y + ( bounds.Height - height ) / 2, width, height );
+
+			// The saved state keeps the clip for Cover from reaching later artifacts.
+			var state = graphics.Save();
+			if ( imageFit == ImageFitMode.Cover )
+			{
+				graphics.IntersectClip( bounds );
+			}
+			graphics.DrawImage( image, target );
+			graphics.Restore( state );
 		}
 
 		/// <summary>
@@ -711,6 +781,11 @@
 		{return bounds.Width == 0 || bounds.Height == 0;}
 
 		/// <summary>
+		/// How the instance Render places image artifacts in their bounds; stretched by default.
+		/// </summary>
+		public ImageFitMode ImageFit { get; set; } = ImageFitMode.Stretch;
+
+		/// <summary>
 		/// Sets high-quality modes, then draws every artifact in the order
 		/// GetOrderedArtifactsRecursive yields, so later ones paint over earlier ones. Draw methods
 		/// reset smoothing and interpolation for themselves, and none of the shown ones change the
@@ -724,7 +799,7 @@
 
 			foreach ( var artifact in renderResult.GetOrderedArtifactsRecursive() )
 			{
-				Render( artifact, graphics );
+				Render( artifact, graphics, ImageFit );
 			}
 		}
 
